The crying in this level exists only as sound. A player with the volume down sees a motionless kid and misses the cue that someone needs help. The kid should visibly sob in time with each cry, by default. How strong and how long the sob is should be adjustable in the inspector, including off. Once the hero arrives, the kid must be still and at normal size.

PlayCry starts crySound, waits five seconds, checks over and goes round again. Nothing in that loop touches the picture, so the cry has no visual counterpart. The kid Image is already a field, and the only thing done to it on the hero's arrival is a swap to kidSprite2. With the sound off, the scene gives no sign of crying while it waits for the player.

The natural place to start a sob is right beside crySound.Play(), because the two then share one rhythm and the existing over check ends both. A separate endless tween would be simpler to start, but it would drift against the sound and need its own stopping rule. I prefer a vertical scale punch to moving the kid: a punch settles back at the scale it started from, and it leaves the position alone in case the layout controls it. DOTween already drives the hero, so no new import is needed. I multiply the strength by the kid's own localScale.y, so the setting means a share of its current height whatever scale the scene uses.

The delicate moment is arrival. A sob lasts two seconds by default and the hero walks for one, so the hero can easily arrive in mid-sob. Merely killing the tween would freeze the kid slightly squashed under its happy sprite. Completing it puts the scale back at rest, so StopSob does that next to the sprite change. Sob also calls StopSob first: if someone sets a duration longer than the five-second wait, the next punch would otherwise take a half-squashed scale as its resting one and the kid would gradually change size. When the level object is destroyed, a plain Kill is enough, since the scale no longer matters and the tween should not go on reaching for a destroyed transform.

Take a kid with localScale.y of 1 and a cry that starts ten seconds in. Today the scale stays at 1 throughout. With the default strength of 0.08 it dips towards 0.92 and eases back over two seconds. If the hero arrives at eleven seconds, the scale returns to 1 at once, and when the wait ends at fifteen seconds over is true, so neither cry nor sob starts again. With a strength of 0 Sob returns early and the kid stays still, as it does now. A zero duration is treated the same way.

Scenes that already hold this component should pick up the field initialisers, so the sob appears without anyone editing them. The level test obtains the component through Item<Level267>, and no existing member changes name or type, so it still compiles. A test should pin down that the kid's scale leaves its resting value during a cry, that it equals that value right after arrival in mid-sob, and that zero strength never changes it. It still has to be checked that no Animator drives the kid's scale, since that would compete with the punch.

@@ -27,9 +27,14 @@
     public Transform hero;
     public TextMeshProUGUI helpText;
     public Transform heroTargetPos;
+    // Share of the kid's height lost at the deepest point of a sob; 0 turns sobbing off.
+    public float sobStrength = 0.08f;
+    // Seconds one sob lasts; 0 turns sobbing off as well.
+    public float sobDuration = 2f;
 
 
     private bool over;
+    private Tween sob;
 
 
     void Start()
@@ -49,6 +54,7 @@
                 hero.gameObject.SetActive(true);
                 hero.DOMove(heroTargetPos.position, 1f).OnComplete(() => {
                     bully.sprite = bullySprite2;
+                    StopSob();
                     kid.sprite = kidSprite2;
                     
                     over = true;
@@ -67,11 +73,35 @@
         });
     }
 
+    void OnDestroy()
+    {
+        if (sob != null) sob.Kill();
+    }
+
+    private void Sob()
+    {
+        // A sob still running is finished first, so the new one starts from the resting scale.
+        StopSob();
+        if (sobStrength <= 0f || sobDuration <= 0f) return;
+
+        Vector3 squash = Vector3.down * (kid.transform.localScale.y * sobStrength);
+        sob = kid.transform.DOPunchScale(squash, sobDuration, 3, 0f);
+    }
+
+    private void StopSob()
+    {
+        if (sob == null) return;
+        // Completing, unlike killing, puts the kid back at its resting scale.
+        sob.Complete();
+        sob = null;
+    }
+
     private IEnumerator PlayCry()
     {
         while (true)
         {
             crySound.Play();
+            Sob();
             yield return new WaitForSeconds(5f);
             // over is read only after each five-second wait, so a cry started before the end is
             // not followed by another.
